The code behind the status bar repeats itself and mixes responsibilities. Normal and error messages each set the colour, image and text of the label separately. The monitor that reports progress handles threading for the control it belongs to, and drives that control's progress bar and message directly. The progress bar also sets its style and position as a pair in two places. Tidy this up so that each of these things is decided once, by the control that owns it. What users see, the public members and the behaviour across threads must all stay the same.

Three small pieces of logic here sit in the wrong place or exist twice. None of them gives a wrong result today, so this is purely about structure. The reason to act is that any later change to how the status bar shows something has to be made in several spots, and one of those spots is a nested class that manipulates another object's controls.

The first case is the message label. ShowMessage with an image sets message.ForeColor to SystemColors.ControlText, then the image, then the text. ShowErrorMessage with an image does the same three assignments with Color.Red. Only the colour differs, yet the whole sequence is written out twice. If the label ever needs a fourth property, someone has to remember both methods, and forgetting one would leave that property stale when an error follows a normal message.

The second case is StatusProgressMonitor. Its OnUI helper consults nothing of its own: it asks owner.IsDisposed, owner.InvokeRequired and calls owner.BeginInvoke. The work it is given is just as foreign, because it shows a message on the owner, toggles owner.progress.Visible and calls methods on owner.progress. The monitor therefore knows how the status bar is built and which thread it lives on, when its real job is to turn monitor calls into something the status bar understands.

The third case is smaller. In ProgressBarMonitor, BeginTask assigns bar.Style and then bar.Value, and Complete does the same with other values. The two belong together, since a style left over from an unknown amount of work must not survive into the completed state. One private method that takes both makes it harder to change one and forget the other.

For the label I add a private SetMessage that takes the colour, image and text, and both public methods become one call each. I considered having ShowErrorMessage call ShowMessage and then override the colour, which needs no new method. That would briefly assign the normal colour before the red one, and it would make the error path depend on the normal one. Passing the colour in is plainer and keeps the order of assignments exactly as it is.

For progress I give the status bar three private methods, BeginProgress, AddProgress and EndProgress, and move OnUI next to them. The nested monitor can call them because a nested class has access to the private members of the class around it. Nothing new becomes public, so other code cannot start to drive the bar around the monitor. After this the monitor only calls its base class and then tells its owner what happened.

An alternative is to leave OnUI in the monitor and move just the delegate bodies to the owner. I reject that because the question of whether the caller is on the right thread is about the control, and the answer comes from the control's own properties. With the dispatch beside the methods that touch the controls, each of the three is safe to call from any thread the monitor is used on, and nobody has to know that a wrapper is required first.

The details of the dispatch must survive the move unchanged. A disposed control still means the work is dropped silently. A call from another thread still goes through BeginInvoke, so the worker does not wait for the UI. A call on the UI thread still runs at once. I do not replace BeginInvoke with Invoke, since that would block the worker and could deadlock if the UI thread is waiting for it. The disposed check also stays where it is, before the thread check.

Order within the overrides matters too. BeginTask, AddWorked and the IsDone setter each call the base class first and touch the status bar afterwards, and I keep that. The setter still acts on the status bar only when the value is true, so assigning false records the value in the base and leaves the display alone. That condition stays in the monitor because it interprets the monitor's own property, while EndProgress describes only what the status bar does once work is over.

Take BeginTask with the name "Indexing" and a total of 40, called on the UI thread. Under the present lines the message becomes "Indexing", the progress control becomes visible, and the bar gets the Blocks style with value 0. Under the new lines BeginProgress receives "Indexing" and 40, and OnUI runs the same three steps in the same order, ending in SetBar with Blocks and 0. With a total of 0 the same expression picks Marquee, again with value 0, before and after.

Now the end of that work. Setting IsDone to true today completes the bar, which sets Blocks and then the value to bar.Maximum, hides the progress control and shows an empty message. With EndProgress the steps and their order are identical. The one difference inside Complete is that bar.Maximum is read just before the style is assigned instead of just after, which makes no difference because nothing in between alters the maximum.

For the label, ShowErrorMessage with a null image and the text "Disk full" leaves the label red, without an image, reading "Disk full", both now and afterwards. A following ShowMessage with a null image and "Ready" puts the colour back to SystemColors.ControlText and replaces the text. That return to the normal colour is the behaviour most easily lost in this kind of cleanup, and it holds because SetMessage always receives a colour and never skips the assignment.

Callers should notice nothing. The status bar manager in the GUI uses all four message overloads and hands out the ProgressMonitor property, and the progress dialog drives a ProgressBarMonitor of its own through BeginTask, AddWork and Complete. All of those keep their signatures. The comment on the nested monitor says that it passes calls to the UI thread itself, which stops being true, so I reword it to say that the status bar does this, and the moved OnUI explains its own behaviour.

A test should pin the visible outcome, not the new private methods. On a UI thread it can check that an error followed by a normal message restores the colour, that beginning work shows the task name, and that finishing empties the message. A second case should begin work from a background thread, pump messages and check that the text arrives. A third should dispose the control and confirm that further progress calls stay quiet. For ProgressBarMonitor, starting with a total of 0 and then completing should end in the Blocks style at the maximum.

@@ -58,26 +58,80 @@
 
 		public void ShowMessage(Image image, string text)
 		{
-			message.ForeColor = SystemColors.ControlText;
+			SetMessage(SystemColors.ControlText, image, text);
+		}
+
+		public void ShowErrorMessage(string text)
+		{
+			ShowErrorMessage(null, text);
+		}
+
+		public void ShowErrorMessage(Image image, string text)
+		{
+			SetMessage(Color.Red, image, text);
+		}
+
+		/// <summary>
+		/// Sets everything the message label shows.
+		/// </summary>
+		private void SetMessage(Color color, Image image, string text)
+		{
+			message.ForeColor = color;
 			message.Image = image;
 			message.Text = text;
 		}
 
-		public void ShowErrorMessage(string text)
-		{
-			ShowErrorMessage(null, text);
-		}
-
-		public void ShowErrorMessage(Image image, string text)
-		{
-			message.ForeColor = Color.Red;
-			message.Image = image;
-			message.Text = text;
-		}
-
-		/// <summary>
-		/// Shows the progress of work in the status bar; calls from other threads are passed to
-		/// the UI thread.
+		/// <summary>
+		/// Shows the progress bar for new work, with the name of the work as the message.
+		/// </summary>
+		private void BeginProgress(string taskName, int totalWork)
+		{
+			OnUI(delegate
+			{
+				ShowMessage(taskName);
+				progress.Visible = true;
+				progress.BeginTask(totalWork);
+			});
+		}
+
+		/// <summary>
+		/// Advances the progress bar.
+		/// </summary>
+		private void AddProgress(int worked)
+		{
+			OnUI(delegate { progress.AddWork(worked); });
+		}
+
+		/// <summary>
+		/// Fills and hides the progress bar and clears the message.
+		/// </summary>
+		private void EndProgress()
+		{
+			OnUI(delegate
+			{
+				progress.Complete();
+				progress.Visible = false;
+				ShowMessage(string.Empty);
+			});
+		}
+
+		/// <summary>
+		/// Runs the work on the UI thread: at once when already there, otherwise without waiting
+		/// for it. Does nothing once the status bar is disposed.
+		/// </summary>
+		private void OnUI(MethodInvoker work)
+		{
+			if (IsDisposed)
+				return;
+			if (InvokeRequired)
+				BeginInvoke(work);
+			else
+				work();
+		}
+
+		/// <summary>
+		/// Passes the progress of work on to the status bar, which shows it on the UI thread
+		/// whatever thread the calls come from.
 		/// </summary>
 		private class StatusProgressMonitor : ProgressMonitor
 		{
@@ -88,31 +142,16 @@
 				this.owner = owner;
 			}
 
-			private void OnUI(MethodInvoker work)
-			{
-				if (owner.IsDisposed)
-					return;
-				if (owner.InvokeRequired)
-					owner.BeginInvoke(work);
-				else
-					work();
-			}
-
 			public override void BeginTask(string taskName, int totalWork)
 			{
 				base.BeginTask(taskName, totalWork);
-				OnUI(delegate
-				{
-					owner.ShowMessage(taskName);
-					owner.progress.Visible = true;
-					owner.progress.BeginTask(totalWork);
-				});
+				owner.BeginProgress(taskName, totalWork);
 			}
 
 			public override void AddWorked(int worked)
 			{
 				base.AddWorked(worked);
-				OnUI(delegate { owner.progress.AddWork(worked); });
+				owner.AddProgress(worked);
 			}
 
 			public override bool IsDone
@@ -122,12 +161,7 @@
 				{
 					base.IsDone = value;
 					if (value)
-						OnUI(delegate
-						{
-							owner.progress.Complete();
-							owner.progress.Visible = false;
-							owner.ShowMessage(string.Empty);
-						});
+						owner.EndProgress();
 				}
 			}
 		}
@@ -157,8 +191,7 @@
 		{
 			total = totalWork;
 			done = 0;
-			bar.Style = totalWork > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
-			bar.Value = 0;
+			SetBar(totalWork > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee, 0);
 		}
 
 		public void AddWork(double work)
@@ -171,8 +204,13 @@
 
 		public void Complete()
 		{
-			bar.Style = ProgressBarStyle.Blocks;
-			bar.Value = bar.Maximum;
+			SetBar(ProgressBarStyle.Blocks, bar.Maximum);
+		}
+
+		private void SetBar(ProgressBarStyle style, int value)
+		{
+			bar.Style = style;
+			bar.Value = value;
 		}
 	}
 }
